Advancing a catalogue counter for family 1 always lands on the record of sub-family 117, whichever sub-family the caller gives. Nothing on the reading side knows this, so code that advances the counter for pair (1, 5) and then reads pair (1, 5) gets a different record from the one that changed. Callers should be able to ask for the record that holds the counter of a pair, and for those of many pairs at once, with each shared record requested only once. Existing reads, writes and the counter update must behave exactly as they do today.

AlteraContador carries a rule that exists nowhere else in this class: when inFamilia is 1, it overwrites inSubFamilia with 117 before calling AtualizaContador on the Dal. All the sub-families of family 1 therefore share one counter. DevolveRegisto, on the other hand, passes both arguments through unchanged. The write and the read disagree about which record belongs to a pair, and a caller has no hint of that from the signatures.

With values: AlteraContador(1, 5, out m) ends up calling AtualizaContador for (1, 117), while DevolveRegisto(1, 5) asks the Dal for (1, 5). Whoever wants to show or use the counter just advanced has to know the number 117 and repeat the substitution. For a pair such as (960, 1) there is no discrepancy, since only family 1 is special, and that makes the trap easy to miss.

I don't want to bend DevolveRegisto itself. A definition read for (1, 5) is a legitimate request for that pair's own record, and redirecting it to (1, 117) would silently change what present callers get. The same goes for the DevolveRegistos overload that takes tuples: ArtigosLogic feeds it the family and sub-family of a whole list of articles, and it presumably wants the definitions of exactly those pairs. So the counter lookup becomes its own pair of reads, DevolveRegistoContador for one pair and DevolveRegistosContador for a list.

The rule itself should live in one place. If I copied the comparison with 1 and the 117 into the new reads, the two sides could drift apart again, which is precisely the problem at hand. I move it into a private static helper, SubFamiliaDoContador, which returns the shared sub-family for the shared family and the given one otherwise. The two numbers become named constants with their present values, and AlteraContador goes through the helper too.

AlteraContador keeps its behaviour. It still assigns string.Empty to saiMensagem first, because the Dal takes the message by ref, and it still calls AtualizaContador with the same values: (1, 5) goes in as (1, 117), (1, 117) stays put, and (960, 1) goes in as it came. The only difference is where the decision is made.

The list version needs one thing more than mapping each tuple. Articles from several sub-families of family 1 all resolve to (1, 117), so a plain mapping would send the same pair repeatedly. How the Dal treats repeated pairs would have to be checked there; it may well return the record once anyway, but I would rather not depend on it. The method keeps each resolved pair only the first time it appears. Given (1, 5), (1, 8) and (960, 1), it asks the Dal for (1, 117) and (960, 1), where DevolveRegistos would pass all three tuples as they are. Tuple compares by value, so Contains on the list is enough, and since the number of distinct pairs ought to be small, a linear search is acceptable and needs no further import.

Collapsing pairs has a consequence callers should know: the result cannot be matched to the input by position, and an article of family 1 must not look for its own sub-family in the returned records. I say in the summary that each shared record is requested once. An empty input produces an empty list, which goes to the Dal just as an empty list given to DevolveRegistos does, so both reads leave that case to the same code. When a pair has no record, the single read returns whatever the Dal returns for a missing one, which appears to be null, as it is for DevolveRegisto.

The comment at the top of the class says that only the counter update adds logic of its own. That stops being true once two reads apply the rule as well, so I reword it to name the counter members and state the family 1 rule there. It is worth having in plain sight, because someone choosing between DevolveRegisto and DevolveRegistoContador needs exactly that fact.

A test should first advance the counter for (1, 5) and check that DevolveRegistoContador(1, 5) returns the record of (1, 117), the same one DevolveRegisto(1, 117) gives. It should also pin that DevolveRegisto(1, 5) still reads its own pair, that for family 960 both single reads agree, and that the list read over (1, 5), (1, 8) and (960, 1) yields no repeated record for family 1.

@@ -3,7 +3,8 @@
  * constructors either use the configured Global_ConnectionGestoc connection or one passed in.
  * Reads return a single record, a list for one pair, or a list for many pairs given as tuples.
  * Writes pass the model straight through and return the Dal's success flag along with a message.
- * Only the counter update adds logic of its own.
+ * Only the counter members add logic of their own: all sub-families of family 1 share one counter,
+ * held by the record of sub-family 117, and both its update and its reads go to that record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private Dal.Gestoc.tbWebS_CatalogosDefinicoes_Dal tbWebSCatalogosDefinicoesDal;
         private readonly string pastaFicheirosSql = System.Web.HttpContext.Current.Server.MapPath("~/Querys/Gestoc/");
         private string con = "";
+
+        // Every sub-family of this family shares the counter held by a single sub-family.
+        private const int FamiliaContadorPartilhado = 1;
+        private const int SubFamiliaContadorPartilhado = 117;
+
         public tbWebS_CatalogosDefinicoes_Logic()
         {
             con = new GestocOnline.ValdaZo.Configuracoes.Classes.Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionGestoc").Valor;
@@ -33,6 +39,15 @@
             return tbWebSCatalogosDefinicoesDal.DevolveRegisto(inFamilia, inSubFamilia);
         }
 
+        /// <summary>
+        /// Returns the record whose counter AlteraContador updates for the same pair, which for
+        /// family 1 is not the record of the pair itself.
+        /// </summary>
+        public tbWebS_CatalogosDefinicoes_Model DevolveRegistoContador(int inFamilia, int inSubFamilia)
+        {
+            return tbWebSCatalogosDefinicoesDal.DevolveRegisto(inFamilia, SubFamiliaDoContador(inFamilia, inSubFamilia));
+        }
+
         public List<tbWebS_CatalogosDefinicoes_Model> DevolveRegistos(int inFamilia, int inSubFamilia)
         {
             return tbWebSCatalogosDefinicoesDal.DevolveRegistos(inFamilia, inSubFamilia);
@@ -45,6 +60,23 @@
         public List<tbWebS_CatalogosDefinicoes_Model> DevolveRegistos(List<Tuple<int, int>> subfamilias)
         {
             return tbWebSCatalogosDefinicoesDal.DevolveRegistos(subfamilias);
+        }
+
+        /// <summary>
+        /// Returns the records that hold the counters of the given pairs. Pairs that share a
+        /// counter are asked for only once, so the result does not follow the input by position.
+        /// </summary>
+        public List<tbWebS_CatalogosDefinicoes_Model> DevolveRegistosContador(List<Tuple<int, int>> subfamilias)
+        {
+            List<Tuple<int, int>> pares = new List<Tuple<int, int>>();
+            foreach (Tuple<int, int> subfamilia in subfamilias)
+            {
+                Tuple<int, int> par = new Tuple<int, int>(subfamilia.Item1, SubFamiliaDoContador(subfamilia.Item1, subfamilia.Item2));
+                if (!pares.Contains(par))
+                    pares.Add(par);
+            }
+
+            return tbWebSCatalogosDefinicoesDal.DevolveRegistos(pares);
         }
 
         public bool AdicionaRegisto(tbWebS_CatalogosDefinicoes_Model model, out string saiMensagem)
@@ -63,13 +95,14 @@
             // than out.
             saiMensagem = string.Empty;
 
-            // For family 1 the caller's sub-family is replaced by 117, so AlteraContador(1, 5)
-            // updates the counter of pair (1, 117). Every other family keeps the sub-family it was
-            // given.
-            if (inFamilia == 1)
-                inSubFamilia = 117;
+            return tbWebSCatalogosDefinicoesDal.AtualizaContador(inFamilia, SubFamiliaDoContador(inFamilia, inSubFamilia), ref saiMensagem);
+        }
 
-            return tbWebSCatalogosDefinicoesDal.AtualizaContador(inFamilia, inSubFamilia, ref saiMensagem);
+        // For family 1 the caller's sub-family is replaced by 117, so the counter of pair (1, 5) is
+        // the one of pair (1, 117). Every other family keeps the sub-family it was given.
+        private static int SubFamiliaDoContador(int inFamilia, int inSubFamilia)
+        {
+            return inFamilia == FamiliaContadorPartilhado ? SubFamiliaContadorPartilhado : inSubFamilia;
         }
 
         public bool ApagaRegisto(int inFamilia, int inSubFamilia, out string saiMensagem)
